Order-menu code can only put up one plain message with a Close button per call. When several notices belong together, the caller has to nest each one inside the previous one's callback, although this class already has internal helpers for queued boxes that no caller can reach.

We want one public call that takes several messages and shows them in order, each as the usual Close box, the next appearing when the current one is dismissed. The caller's callback, which may be null, should run exactly once, after the last message, or straight away if there are no messages. Existing calls must behave as before.

Today ShowCommon builds one box, hands it to MessageBoxManager.Instance.CreateMessageBox and returns. The caller's callback runs from that box's button, so the only way to follow one notice with another is to start the second from inside the first one's callback. For two messages that is tolerable. For a list whose length is known only at run time, each caller has to write its own recursion.

The class is already halfway to an answer. The file's opening comment speaks of helpers that show queued boxes one at a time, and on_finish_item_get takes a Queue of ParamMessageBox and a FinishCallback, shows the next box if there is one and reports the result. It is private, though, so order-menu code elsewhere cannot use it. What is missing is a public way in, plus a box whose button drives the queue. I add ShowCommonSequence for the first and create_queued_message_parameter for the second.

I consider simply calling CreateMessageBox for every message in a loop and leaving the ordering to the manager. That rests on how the manager treats a second box while the first is open, and it gives no clean moment for a single final callback. Making on_finish_item_get public is no better: callers would have to build ParamMessageBox objects and play the button sound themselves. Taking plain strings keeps callers at the level ShowCommon already offers, and a separate name leaves the ShowCommon signature alone.

Each queued box gets a handler that plays SE_SYS_ENTER1 first, as the ShowCommon button does, and then calls on_finish_item_get with the shared queue. The small lambda passed there looks at is_continue: true means another box has just been shown, so it does nothing; false means the queue is empty, so it calls the caller's callback if there is one. All the boxes share one queue object and the handlers read it only when pressed, so it does not matter that the queue is still being filled when the first handler is created.

Take the messages "A" and "B" with a callback. With ShowCommon, the caller passes "A" and a callback that calls ShowCommon again with "B" and the real callback. With ShowCommonSequence, both are queued and "A" is shown, leaving one entry. Pressing Close on "A" shows "B" with is_continue true, and the callback stays silent. Pressing Close on "B" finds nothing left, is_continue is false, and the callback runs once. A single message "A" takes the same path: one box, one sound, one callback, just as ShowCommon gives.

An empty collection needs a decision. If nothing happened, a caller that resumes its menu from the callback would wait forever, so the callback runs immediately, with no box and no sound. That makes the call safe for a list that turns out to have no entries. A null callback is tolerated on both paths, in line with the rest of the class. A null collection is a caller mistake and I leave it to fail in the loop. The messages are read in full up front, so changing the list while a box is open does not affect what is shown.

One thing still has to be checked in the running game: the next box is created inside the previous box's button handler, so the manager must not close the new box while it finishes with the old one. The existing helper is probably written for exactly that use, but it deserves a look. The opening comment also needs mending, because it says every button handler calls the caller's callback, which is not true of the earlier boxes in a sequence.

A test should pin down that two messages appear in order, that the second is not created before the first button is pressed, that the callback fires once and only after the last, that an empty collection fires it at once without creating a box, and that a null callback is harmless in both cases. ShowCommon keeps its own body, so its present callers need no change.

@@ -4,8 +4,8 @@
  * looked up from the result code) and the button labels. They then hand a ParamMessageBox from
  * create_one_select_message_parameter or create_two_select_message_parameter to CreateMessageBox.
  * Every button handler plays the enter sound first and then calls the caller's callback if one was
- * given, so null callbacks are allowed. A separate pair of helpers shows queued boxes one at a
- * time.
+ * given, so null callbacks are allowed. ShowCommonSequence differs in one point: its boxes are
+ * queued and shown one at a time, and only the button of the last box calls the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,7 @@
 
 	/// <summary>
 	/// Shows the next queued box, if there is one, and then calls the callback with the result.
+	/// Every queued box calls this from its button handler.
 	/// </summary>
 	private static void on_finish_item_get(Queue<ParamMessageBox> _param_queue, FinishCallback _finish_callback)
 	{
@@ -128,6 +129,29 @@
         param.SetOverwrite(ParamMessageBox.OverwriteMode.Enable);
 
         return param;
+    }
+
+    /// <summary>
+    /// Builds a one-button box for a queue. Its button shows the next queued box, or calls the
+    /// callback when no box is left.
+    /// </summary>
+    private static ParamMessageBox create_queued_message_parameter(string _message, string _button_name, Queue<ParamMessageBox> _param_queue, GeneralWindowButtonManager.OnGeneralWindowButton _finish_callback)
+    {
+        return create_one_select_message_parameter(
+            _message,
+            _button_name,
+            () =>
+            {
+                SoundManager.Instance.PlayOneShotSE(SoundManager.SE_SYS_ENTER1);
+
+                on_finish_item_get(_param_queue, (is_continue) =>
+                {
+                    if (!is_continue && _finish_callback != null)
+                    {
+                        _finish_callback();
+                    }
+                });
+            });
     }
 
     private static ParamMessageBox create_two_select_message_parameter(string _message, string _button_name_1, GeneralWindowButtonManager.OnGeneralWindowButton _finish_callback_1, string _button_name_2, GeneralWindowButtonManager.OnGeneralWindowButton _finish_callback_2)
@@ -194,4 +218,25 @@
 		
 		MessageBoxManager.Instance.CreateMessageBox(param);
 	}
+
+	/// <summary>
+	/// Shows the messages in order, each in a box like ShowCommon's, and calls the callback once
+	/// when the last box's button is pressed. Without any message the callback is called at once.
+	/// </summary>
+	public static void ShowCommonSequence(IEnumerable<string> _messages, GeneralWindowButtonManager.OnGeneralWindowButton _finish_callback)
+	{
+		Queue<ParamMessageBox> param_queue = new Queue<ParamMessageBox>();
+		string close_button_text = TextDataManager.Instance.GetChoiceText(ChoiceTextID.Close);
+
+		foreach (string message in _messages)
+		{
+			param_queue.Enqueue(create_queued_message_parameter(message, close_button_text, param_queue, _finish_callback));
+		}
+
+		// Nothing was queued, so no button will ever call the callback.
+		if (!show_message_box_queue(param_queue) && _finish_callback != null)
+		{
+			_finish_callback();
+		}
+	}
 }
